The component window lists the affected components only as label text, and it has no command for taking that list elsewhere. Someone who wants to pass the names to support has to retype them, which is slow and invites mistakes.

Pressing Ctrl+C or Ctrl+Insert while the window is active should put the component names on the clipboard, one per line, whether or not the details are showing. With no components, the clipboard should be left alone. If the clipboard cannot be written, the window should stay open and signal the failure audibly. What the window displays should not change.

The constructor builds the component list in a StringBuilder, one AppendLine per entry, and appends the result to labelAffectedComponents.Text after a newline. That is the last use of the builder. The names then survive only inside the label, joined to whatever heading the label already carries, and nothing in the constructor keeps them in a form that could be handed to another program.

The need follows from the window's purpose. It tells the user which components are affected, and the likely next step is to report them to someone. A list of names is exactly the kind of text that gets mangled when retyped, so a copy command earns its place here more than it would in an ordinary dialog.

I could read the names back out of labelAffectedComponents when the user asks for them, but that text begins with the heading, and separating the two again would depend on the wording of a resource. Keeping the builder's output in a readonly string field is simpler and exact. It also makes the command independent of the detail toggle: the label can be hidden while the field still holds the names, so copying works in both views.

For the trigger I prefer the standard copy shortcuts to a new button or link. A visible control would need a caption, and the captions of this window come from resources; I know the presenter registers keys such as DAV.SysTray.ComponentBox.Title for it, so a new caption would spread the work beyond this form. The cost is discoverability, since nothing on screen announces the shortcut. Overriding ProcessCmdKey suits a form like this one, because a command key pressed while a child control has focus is offered to the parent form as well, so it does not matter that the focus may sit on the link.

Take an array holding "Core" and "Mail". Today the label gains a newline followed by the two names, each ending in a line break, and Ctrl+C goes to the base form handling, which knows nothing of the list. With the change the label gains the same text, and Ctrl+C places "Core", a line break, "Mail" and a line break on the clipboard: twelve characters with Windows line endings, without the heading. Ctrl+Insert gives the same result.

An empty array needs care. The builder then yields an empty string, and Clipboard.SetText throws on empty text. Wiping whatever the user copied earlier would be no better. So the shortcut is only claimed when the stored string has a length above zero; otherwise the key goes on to the base implementation, as every other key does. The comparison is against the exact key combination, so Ctrl+Shift+C is not taken over either.

The clipboard is shared, and another program can hold it open at the wrong moment, in which case SetText fails with an ExternalException. Left unhandled, that would surface as an error from a mere key press. I catch only that type and play the system beep, so the user learns that the copy did not happen and can press the key again. A message box would again need text from the resources. Clipboard access also requires a single-threaded apartment; a Windows Forms application probably runs its UI thread that way, but it is worth checking for the thread that shows this window.

The constructor signature stays as it is, so existing callers are unaffected. The summary at the top of the source should mention the shortcut, since it describes what the window does. A test should pin down the two-component case for both shortcuts, the same copy with the details hidden, and an empty array leaving earlier clipboard content in place. It should also confirm that the label text still ends with the same names. The busy clipboard is harder to automate, and a manual check with another program holding it open is probably enough.

@@ -3,11 +3,13 @@
  * potential causes and the component list. The constructor stores the presenter, builds controls
  * whose texts come from its resources, then fills the support and component labels. Each click
  * flips the detail labels, swaps the link text and re-anchors the window to the bottom-right of
- * the primary screen's working area.
+ * the primary screen's working area. Ctrl+C or Ctrl+Insert copies the component names to the
+ * clipboard, one per line, whether or not the detail view is open.
  */
 namespace MellaLor.SysTray.UI
 {
   using System;
+  using System.Runtime.InteropServices;
   using System.Windows.Forms;
   using System.Text;
   using MellaLor.SysTray.BusinessLogic;
@@ -19,6 +21,10 @@
     public partial class ComponentBox : Form
   {
     private readonly SysTrayPresenter _presenter;
+
+    // The component names without the label's heading, each followed by a line break; empty when
+    // there are no components.
+    private readonly string _componentList;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ComponentBox"/> class.
@@ -36,7 +42,38 @@
         sb.AppendLine(comp);
       }
       // Adds one line per component under the label's heading; an empty array adds only a newline.
-      this.labelAffectedComponents.Text += "\n" + sb;
+      _componentList = sb.ToString();
+      this.labelAffectedComponents.Text += "\n" + _componentList;
+    }
+
+    /// <summary>
+    /// Copies the affected components when the user presses Ctrl+C or Ctrl+Insert.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+      // With no components the clipboard keeps its content; SetText would reject an empty text.
+      if (isCopy && _componentList.Length > 0)
+      {
+        this.CopyComponentList();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyComponentList()
+    {
+      try
+      {
+        Clipboard.SetText(_componentList);
+      }
+      catch (ExternalException)
+      {
+        // Another program may hold the clipboard; the beep tells the user to try again.
+        System.Media.SystemSounds.Beep.Play();
+      }
     }
 
     private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
